Once the level goal is reached, the targets controller sets the static completion event to null. This drops every subscriber, including ones added afterwards. A later level in the same session, or a test that subscribes again, can then miss completion unless its listener subscribes again. There is also no way to restart a level's target count without reloading the scene. Completion should be announced exactly once per run while listeners stay subscribed. A level should be restartable in place, and callers should be able to read a safe 0–1 progress value and whether completion has happened.

Right now the controller does all of its setup in Start. It zeroes currentTargets and checks the mode. In free mode it disables itself, which unsubscribes it from hits through OnDisable. Otherwise it copies the level's targetCount and itemType. It then draws the UI once. Hits arrive through HandleOnTerrainItemHit. A matching hit increments the count, refreshes the UI and plays a sound. Then, on every hit whether it matched or not, it checks isTargetAchieved and raises OnTargetsCompleted if there are listeners.

What bothers me is how "fire only once" is done. After raising the event, the handler sets the static OnTargetsCompleted to null. The comment next to it says what that costs: every subscriber is dropped, including any added later. The event is static, so the field belongs to the type and not to one controller. GameController subscribes and unsubscribes its handler, and the rule tests subscribe a local counter and unsubscribe it at the end. After the first completion in the process, all of those registrations are gone. GameController probably subscribes again when it is re-enabled for a new level, which is why this mostly works. Anything that subscribes once and expects to hear every completion does not.

Take a level with targetCount 4. The fourth matching hit makes currentTargets 4, and isTargetAchieved gives 4 >= 4, so the event fires and the field is wiped. If the player replays that level or moves to the next one, any listener that kept its subscription is now gone. Under the new design the fourth hit fires the event once and sets a per-instance flag. A fifth hit leaves the flag set, so nothing fires again. The subscription list is never touched. The next run of the controller fires again for whoever is listening.

A per-instance boolean is the right scope for "once". The old code effectively made it "once per process until someone subscribes again". Completion belongs to one run of one controller, so the flag lives on the instance. I set it before raising the event. A subscriber that reacts by causing another hit then re-enters the handler with the flag already set, so it cannot announce completion twice. I also copy the delegate into a local before invoking it, so a listener that unsubscribes during the call cannot leave a null between the check and the call.

One behaviour changes, and I accept it. With the old code, if nobody was listening when the goal was reached, the event was not cleared. The next hit would raise it again for whatever had subscribed in between. Now the flag is set at the moment the goal is reached whether or not anyone listens. A latecomer will not hear about a run that already completed. To cover that case, I expose the flag through a read-only property, so such code can ask instead of waiting.

The second gap is restarting. Setup is buried in Start, and Unity calls Start only once per component. Replaying a level therefore means reloading the scene. I move the body into a public reset method and have Start call it, so first-time behaviour is what it was. The reset zeroes the count, clears the completion flag and reads the level again. It then calls Update_UI as before, so the text reads 0/N and the bar tweens back to empty.

Free mode needs care once reset can run more than once. The old code never wrote targetsToAchieve in free mode and relied on its default of 0, which the comment calls "stays 0". After a story level has been played, that field would hold the old goal. So the free-mode branch now assigns 0 explicitly, and I correct the comment to say so. The other direction matters too. After a free-mode run the component is disabled and unsubscribed, so the story branch sets enabled to true. That runs OnEnable and subscribes to hits again. When the component is already enabled, the assignment does nothing, so there is no double subscription. On the very first Start in story mode the component is enabled, so nothing changes there.

The third point is progress. Update_UI computes the fill inline and already guards against zero targets. It does not clamp, though: 5 hits on a 4-target level gives 1.25 and tweens the bar toward that. The game-over dialogue divides currentTargets by targetsToAchieve itself, with no guard. In free mode that is 0 divided by 0, which gives NaN. I add a read-only progress property that returns 0 when there are no targets and otherwise clamps the ratio to 0..1. Update_UI now feeds it to DOFillAmount. For 3 of 4 the bar still tweens to 0.75. For 0/0 it still tweens to 0. For 5 of 4 it now tweens to 1 instead of 1.25. The image clamps its fill anyway, so nothing looks different. The dialogue itself stays as it is, and pointing it at the new property is a sensible follow-up.

I leave isTargetAchieved alone. It still uses >=, so extra hits still count as achieved. It also still reports true for 0/0 in free mode, and a caller may rely on that. The completion check still runs after every hit, matching or not, so a story level configured with zero targets still completes on its first hit, as today. The only new condition on raising the event is the flag.

Other files see the event's add and remove unchanged. GameController can keep subscribing and unsubscribing as it does. Removing a handler that is no longer registered is harmless, and that was the usual case before. The test's subscribe, the assertions on currentTargets going from 0 to 5, and the final unsubscribe all still compile and behave. The difference is that the counter now remains registered until the test removes it, which is what a test expects anyway. The host scene still assigns targetsText and targetsBar directly, and nothing about those fields changes.

I also update the comment on the event declaration. It now says the event is raised once per run and that subscribers stay registered, so nobody reads the old clearing trick into it.

A test should pin down four things. First, a listener subscribed once hears completion from two consecutive runs, whether that is two controllers or one controller reset in between. Second, within one run, hits beyond the goal do not raise the event again. Third, after a reset the count is 0 and the completion flag is false. Fourth, the progress property gives 0 for a zero goal, 0.75 for 3 of 4 and 1 for 5 of 4. A free-mode reset after a story run should leave targetsToAchieve at 0 and the component disabled. A story reset after free mode should leave it enabled and counting hits.

@@ -13,11 +13,16 @@
         public Image targetsBar;
         private TerrainItemType targetToHit;
 
+        // Set once completion has been announced for the current run, so the event fires only
+        // once until the targets are reset.
+        private bool targetsCompleted;
+
         #endregion
 
         #region Public Events
 
-        // Delegate used in GameController class
+        // Delegate used in GameController class. Raised once per run when the goal is first
+        // reached; subscribers stay registered, so later levels and restarts are heard too.
         public static event System.Action<TargetsController> OnTargetsCompleted;
 
         #endregion
@@ -30,33 +35,70 @@
         public int currentTargets { get; private set; }
         public int targetsToAchieve { get; private set; }
 
+        /// <summary>
+        /// Share of the goal reached, from 0 to 1. Hits past the goal stay at 1, and a level
+        /// with no targets reports 0 instead of dividing by zero.
+        /// </summary>
+        public float targetsProgress
+        {
+            get
+            {
+                if (targetsToAchieve <= 0)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01((float)currentTargets / targetsToAchieve);
+            }
+        }
+
+        /// <summary>
+        /// True once completion has been announced for the current run.
+        /// </summary>
+        public bool hasCompletedTargets
+        {
+            get { return targetsCompleted; }
+        }
+
         #endregion
 
         #region MonoBehaviour Functions
 
         private void Start()
         {
+            ResetTargets();
+        }
+
+        #endregion
+
+        #region Custom Functions
+
+        // Reads the current level and starts counting from zero. Start calls this once; it can be
+        // called again to replay a level without reloading the scene.
+        public void ResetTargets()
+        {
             currentTargets = 0;
+            targetsCompleted = false;
 
             // In free mode the component disables itself, so OnDisable runs and no hits are
-            // counted; targetsToAchieve stays 0.
+            // counted; targetsToAchieve is set to 0 so a story level played before does not
+            // leave its goal behind.
             if (Singleton<LevelController>.Instance.CurrentMode == ModeType.FreeMode)
             {
+                targetsToAchieve = 0;
                 enabled = false;
             }
             else
             {
                 targetsToAchieve = Singleton<LevelController>.Instance.CurrentLevel.targetCount;
                 targetToHit      = Singleton<LevelController>.Instance.CurrentLevel.itemType;
+                // Re-enabling after a free-mode run makes OnEnable subscribe to hits again;
+                // it does nothing when the component is already enabled.
+                enabled = true;
             }
 
             // In free mode this runs with 0/0, which shows an empty bar.
             Update_UI();
         }
-
-        #endregion
-
-        #region Custom Functions
 
         // Creates UI with the count of the objects to hit and current targets achieved.
         void Update_UI()
@@ -69,11 +111,10 @@
             // Two yoyo loops grow the text to 1.25 over 0.5 s and shrink it back, 1 s per pulse.
             targetsText.transform.DOScale(1.25f, 0.5f).SetEase(Ease.InOutSine).SetLoops(2, LoopType.Yoyo);
 
-            // Float division gives a fraction, e.g. 3 of 4 targets fills 0.75 of the bar; no
-            // targets leaves it empty.
-            float fillAmount = targetsToAchieve > 0 ? (float)currentTargets / targetsToAchieve : 0f;
+            // The bar follows targetsProgress, e.g. 3 of 4 targets fills 0.75 of the bar; no
+            // targets leaves it empty and extra hits keep it full.
             targetsBar.DOKill();
-            targetsBar.DOFillAmount(fillAmount, 0.5f);
+            targetsBar.DOFillAmount(targetsProgress, 0.5f);
         }
 
         // To check whether the current targets are achived or not.
@@ -108,13 +149,17 @@
                 Singleton<SoundController>.Instance.PlayFX(Singleton<SoundController>.Instance.clips.TargetAchievedClip);
             }
 
-            // Check if the all targets achieved.
-            if (isTargetAchieved() && OnTargetsCompleted != null)
+            // Check if the all targets achieved. The flag is set before raising the event so a
+            // subscriber that triggers another hit cannot announce completion twice, and the
+            // subscribers themselves are left in place.
+            if (!targetsCompleted && isTargetAchieved())
             {
-                OnTargetsCompleted(this);
-                // Clearing the static event makes completion fire only once; every subscriber is
-                // dropped, including any added later.
-                OnTargetsCompleted = null;
+                targetsCompleted = true;
+                System.Action<TargetsController> handler = OnTargetsCompleted;
+                if (handler != null)
+                {
+                    handler(this);
+                }
             }
         }
 
